The shop panel spells out its set of tabs three separate times: when clearing the highlight, when opening the stored shop, and when stacking the visible tabs. The check for whether a type is a mystery shop is also written out in four places. Adding or reordering a shop means keeping all of these in step by hand, and a missed one leaves a tab that is stacked but never opens. Each tab should be described once, and the mystery range decided once. Players must see no difference: same tab order, default shop, opened tab and server queries.

The panel has no single place that says which tabs exist. InitButtons names every button to clear its highlight, InitScreen runs a long else-if chain from shop type to click handler, and SortButtonsPosition asks each button in turn whether it is active and pairs it with its type. These three lists describe the same eight shops, plus the mine button in the first one, and nothing ties them together.

The cost shows when a shop is added. If someone extends SortButtonsPosition and forgets InitScreen, the new tab is stacked and can even become the default type, yet no branch matches it and the panel opens with no tab run. If someone forgets InitButtons, the highlight of that tab survives a reload. Neither slip causes a compile error, so it is only found by looking at the screen.

The mystery shops add a second kind of repetition. They are a range, from SHOP_MYSTERY_NORMAL to SHOP_MYSTERY_GOLD inclusive, and the two comparisons are written out in Update, InitScreen, UpdateCurrencyUnit and UpdateShopList. The comment in Update even has to list the other places that use the same test, which is a good sign that the test wants a name.

The code already holds the seed of a better shape. BtnData pairs a shop type with a button, but the pairs are built afresh inside SortButtonsPosition and then thrown away. I give BtnData a third member, the action that opens the tab, and keep one list of these entries for the life of the panel. The three methods then read that list instead of restating it.

The order of the list matters, because SortButtonsPosition treats the order of its checks as the top-to-bottom order on screen. That order is black market, arena, treasure, corps, merit, general, equipment, expedition. The else-if chain in InitScreen tests the types in exactly the same order, so one list serves both without a compromise, and the first match in the loop is the same as the first branch taken today.

The black market needs care, since one button stands for several types. SortButtonsPosition already stores it as SHOP_MYSTERY_NORMAL, so I keep that as its entry. InitScreen first turns any type inside the mystery range into SHOP_MYSTERY_NORMAL and then looks for an equal type. I prefer this to giving each entry a low and high bound, because seven of the eight tabs have a single type and would carry a bound that means nothing.

Take a stored type of SHOP_MYSTERY_GOLD. Under the present lines the first condition holds and OnBtnBlackMarketClick runs. Under the new lines the local type becomes SHOP_MYSTERY_NORMAL, the first entry matches, and the same handler runs. The stored nowShopType is not touched by this conversion, only the local copy, so the handler finds the global state as it does now.

Take SHOP_EXPEDITION next. Today seven conditions fail and the last branch calls OnBtnExpeditionShopClick. With the table, seven entries do not match and the eighth opens the same tab. A break follows the first match, so a click handler that writes nowShopType cannot lead to a second tab being opened in the same pass.

The stacking example in the existing comment is worth checking too. With the black market and arena hidden, the treasure tab goes to y 0 and the next visible one to -72. The new loop still copies only active buttons into valid, in table order, so valid holds the same pairs in the same sequence and the placement that follows it needs no change.

The mine shop is the one irregular case. InitButtons clears its highlight, but it has no check in SortButtonsPosition and no branch in InitScreen, and the comment there says its type opens no tab. Putting it into the table would quietly make it openable, which is a product decision and not a tidy-up. I leave it out, clear its highlight on its own line as today, and say in a comment why it is missing.

There is a small C# trap in filling the table. The expedition and black market handlers are called with no argument in InitScreen, while they are also passed to Utils.UIOnClick, so they probably take an optional GameObject. A method group with an optional parameter does not convert to System.Action, so those two entries use a short lambda that makes the same argument-free call. The other handlers are attached through plain delegates and can be given directly. System.Action is written with its namespace, so no new using line is needed.

The table has to be filled after the buttons are bound, otherwise the entries would hold null. I call the new method in Awake right after the black market button, the last tab, is wired up, and before the currency units are looked up. The panel's event handlers are probably registered later in Awake, so no load event should be able to find an empty table.

I considered moving the visibility rules into the table as well, since they are also per tab. Each shop seems to have its own mixture of gates, and folding them into entries would mean a predicate per tab and a much larger rewrite with more room for a changed condition. The set, order and opening of the tabs is a complete piece on its own, and the selection of a handler from the stored type alone, even for a hidden tab, stays as the comment describes it.

Tests should pin down that nothing moves. For each of the eight types, opening the panel with that type stored should run the matching tab, with both ends of the mystery range landing on the black market and the mine type opening nothing. A zero type should fall to the first visible tab, and hiding two leading tabs should leave no gap. Existing tests find the panel by its object path and look for CurrencyUnit1 and the ShopInfo area; no object path or public name changes, so they should keep working as they are.

@@ -66,20 +66,27 @@
     /// </summary>
     private UITabMenuButton nowSelectButton = null;
     /// <summary>
-    /// Pairs a visible tab with the shop type it opens, so SortButtonsPosition can place the
-    /// buttons and also take the first pair's type as the default shop.
+    /// Describes one tab: the shop type it stands for, its button and the handler that opens it.
+    /// SortButtonsPosition also takes the first visible entry's type as the default shop.
     /// </summary>
     private struct BtnData
     {
         public int shopType;
         public UITabMenuButton button;
-
-        public BtnData(int type, UITabMenuButton btn)
+        public System.Action openTab;
+
+        public BtnData(int type, UITabMenuButton btn, System.Action open)
         {
             shopType = type;
             button = btn;
-        }
-    }
+            openTab = open;
+        }
+    }
+
+    /// <summary>
+    /// Every tab the panel can open, in top-to-bottom order. Filled once by InitTabs.
+    /// </summary>
+    private List<BtnData> m_listTabs = new List<BtnData>();
 
     //货币单位列表
     private GameObject m_goCurrencyUnitList;
@@ -145,6 +152,8 @@
 
        this.btnBlackMarket = Utils.FindChildComponentByPath<UITabMenuButton>(this.goMainPanel.gameObject, "ButtonList/BtnBlackMarketShop");
        Utils.UIOnClick(this.btnBlackMarket.gameObject, OnBtnBlackMarketClick); 
+       // All tab buttons are bound by now, so the table can hold them.
+       InitTabs();
        //货币单位
        Transform tTarget = this.goMainPanel.transform.FindChild("ShopInfo");
        m_goCurrencyUnitList = tTarget.FindChild("CurrencyUnitList").gameObject;
@@ -182,6 +191,23 @@
        EventDispatcher.GameWorld.Regist("ShowGeneralShopExchangeInfo", ShowGeneralShopExchangeInfo);
     }
 
+    /// <summary>
+    /// Lists each tab once; InitButtons, InitScreen and SortButtonsPosition all read this table.
+    /// The mine tab is left out on purpose, because its shop type opens no tab.
+    /// </summary>
+    private void InitTabs()
+    {
+        // The black market stands for the whole mystery range and is listed under its low end.
+        m_listTabs.Add(new BtnData((int)stShopOpt.TYPE.SHOP_MYSTERY_NORMAL, btnBlackMarket, () => OnBtnBlackMarketClick()));
+        m_listTabs.Add(new BtnData((int)stShopOpt.TYPE.SHOP_ARENA, btnArenaShop, OnBtnArenaShopClick));
+        m_listTabs.Add(new BtnData((int)stShopOpt.TYPE.SHOP_TREASURE_CHALLENGE, btnTreasureShop, OnBtnTreasureShopClick));
+        m_listTabs.Add(new BtnData((int)stShopOpt.TYPE.SHOP_CORPS, btnCorpShop, OnBtnCorpShopClick));
+        m_listTabs.Add(new BtnData((int)stShopOpt.TYPE.SHOP_OFFICAL_MONEY, btnGongXun, OnBtnGongXunShopClick));
+        m_listTabs.Add(new BtnData((int)stShopOpt.TYPE.SHOP_FRAGMENT_MAIE, btnGeneral, OnBtnGeneralShopClick));
+        m_listTabs.Add(new BtnData((int)stShopOpt.TYPE.SHOP_FRAGMENT_EQUIPMENT, btnEqupment, OnBtnEquipmentShopClick));
+        m_listTabs.Add(new BtnData((int)stShopOpt.TYPE.SHOP_EXPEDITION, btnExpedition, () => OnBtnExpeditionShopClick()));
+    }
+
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", this.OnLoadUICompleteEvent);
@@ -206,11 +232,8 @@
         // current.
         if (m_timerFreshTime.TimeOver())
         {
-            // The mystery types are tested as the inclusive range SHOP_MYSTERY_NORMAL to
-            // SHOP_MYSTERY_GOLD; InitScreen, UpdateCurrencyUnit and UpdateShopList use the same
-            // range test.
-            if (CGlobalData.nowShopType >= (int)stShopOpt.TYPE.SHOP_MYSTERY_NORMAL
-            && CGlobalData.nowShopType <= (int)stShopOpt.TYPE.SHOP_MYSTERY_GOLD)
+            // Only the mystery shops have a countdown.
+            if (IsMysteryShopType(CGlobalData.nowShopType))
             {
                 UpdateNextRefreshTime();
             }
@@ -223,16 +246,12 @@
     /// </summary>
     private void InitButtons()
     {
-        this.btnArenaShop.isSelect = false;
-
-        this.btnCorpShop.isSelect = false;
-        this.btnGongXun.isSelect = false;
-        this.btnTreasureShop.isSelect = false;
-        this.btnEqupment.isSelect = false;
+        for (int i = 0; i < m_listTabs.Count; ++i)
+        {
+            m_listTabs[i].button.isSelect = false;
+        }
+        // The mine tab is not in the table, so it is cleared on its own.
         this.btnMineShop.isSelect = false;
-        this.btnGeneral.isSelect = false;
-        btnBlackMarket.isSelect = false;
-        btnExpedition.isSelect = false;
 
         if (nowSelectButton != null)
         {
@@ -548,43 +567,24 @@
         // Order matters: LockButton sets visibility, SortButtonsPosition places only the visible
         // tabs and may fill a zero nowShopType, and only then is a handler chosen. The handler is
         // chosen from nowShopType alone, even if LockButton hid that tab. A type that matches no
-        // branch, such as the mine shop, opens no tab.
+        // table entry, such as the mine shop, opens no tab.
         LockButton();
         SortButtonsPosition();
-        if (CGlobalData.nowShopType >= (int)stShopOpt.TYPE.SHOP_MYSTERY_NORMAL
-            && CGlobalData.nowShopType <= (int)stShopOpt.TYPE.SHOP_MYSTERY_GOLD)
-        {
-            OnBtnBlackMarketClick();
-        }
-        else if (CGlobalData.nowShopType == (int)stShopOpt.TYPE.SHOP_ARENA)
-        {
-            this.OnBtnArenaShopClick();
-        }
-        else if (CGlobalData.nowShopType == (int)stShopOpt.TYPE.SHOP_TREASURE_CHALLENGE)
-        {
-            this.OnBtnTreasureShopClick();
-        }
-        else if (CGlobalData.nowShopType == (int)stShopOpt.TYPE.SHOP_CORPS)
-        {
-            this.OnBtnCorpShopClick();
-        }
-        else if (CGlobalData.nowShopType == (int)stShopOpt.TYPE.SHOP_OFFICAL_MONEY)
-        {
-            this.OnBtnGongXunShopClick();
-        }
-        else if (CGlobalData.nowShopType == (int)stShopOpt.TYPE.SHOP_FRAGMENT_MAIE)
-        { 
-            this.OnBtnGeneralShopClick();
-        }
-        else if (CGlobalData.nowShopType == (int)stShopOpt.TYPE.SHOP_FRAGMENT_EQUIPMENT)
-        {
-            this.OnBtnEquipmentShopClick();
-        }
-        else if (CGlobalData.nowShopType == (int)stShopOpt.TYPE.SHOP_EXPEDITION)
-        {
-            this.OnBtnExpeditionShopClick();
-        }
-        // Sent with the final nowShopType even when no branch matched.
+        // Every mystery type opens the one black market entry.
+        int nTabType = CGlobalData.nowShopType;
+        if (IsMysteryShopType(nTabType))
+        {
+            nTabType = (int)stShopOpt.TYPE.SHOP_MYSTERY_NORMAL;
+        }
+        for (int i = 0; i < m_listTabs.Count; ++i)
+        {
+            if (m_listTabs[i].shopType == nTabType)
+            {
+                m_listTabs[i].openTab();
+                break;
+            }
+        }
+        // Sent with the final nowShopType even when no entry matched.
         CData.shop.QueryShopUsers((byte)CGlobalData.nowShopType);
     }
 
@@ -593,46 +593,15 @@
     {
         // 获取显示的按钮
         List<BtnData> valid = new List<BtnData>();
-        // The order of these checks is the top-to-bottom order of the tabs, and hidden tabs are
-        // skipped so there are no gaps. For example, with the black market and arena hidden, the
-        // treasure tab goes to y 0 and the next visible tab to -72.
-        if (btnBlackMarket.gameObject.activeSelf)
-        {
-            // Stored as SHOP_MYSTERY_NORMAL, the low end of the mystery range, so choosing it as
-            // the default lands inside the range InitScreen tests for the black market.
-            valid.Add(new BtnData((int)stShopOpt.TYPE.SHOP_MYSTERY_NORMAL, btnBlackMarket));
-        }
-        //竞技场大奖赛
-        if (btnArenaShop.gameObject.activeSelf)
-        {
-            valid.Add(new BtnData((int)stShopOpt.TYPE.SHOP_ARENA, btnArenaShop));
-        }
-        //机巧秘境
-        if (btnTreasureShop.gameObject.activeSelf)
-        {
-            valid.Add(new BtnData((int)stShopOpt.TYPE.SHOP_TREASURE_CHALLENGE, btnTreasureShop));
-        }
-        //联盟
-        if (btnCorpShop.gameObject.activeSelf)
-        {
-            valid.Add(new BtnData((int)stShopOpt.TYPE.SHOP_CORPS, btnCorpShop));
-        }
-        //军功
-        if (btnGongXun.gameObject.activeSelf)
-        {
-            valid.Add(new BtnData((int)stShopOpt.TYPE.SHOP_OFFICAL_MONEY, btnGongXun));
-        }
-        if (btnGeneral.gameObject.activeSelf)
-        {
-            valid.Add(new BtnData((int)stShopOpt.TYPE.SHOP_FRAGMENT_MAIE, btnGeneral));
-        }
-        if (btnEqupment.gameObject.activeSelf)
-        {
-            valid.Add(new BtnData((int)stShopOpt.TYPE.SHOP_FRAGMENT_EQUIPMENT, btnEqupment));
-        }
-        if (btnExpedition.gameObject.activeSelf)
-        {
-            valid.Add(new BtnData((int)stShopOpt.TYPE.SHOP_EXPEDITION, btnExpedition));
+        // The table is in top-to-bottom order, and hidden tabs are skipped so there are no gaps.
+        // For example, with the black market and arena hidden, the treasure tab goes to y 0 and
+        // the next visible tab to -72.
+        for (int i = 0; i < m_listTabs.Count; ++i)
+        {
+            if (m_listTabs[i].button.gameObject.activeSelf)
+            {
+                valid.Add(m_listTabs[i]);
+            }
         }
 
         for (int i = 0; i < valid.Count; ++i)
@@ -659,8 +628,7 @@
     private void UpdateCurrencyUnit()
     {
         //神秘商店,有自己的货币类型
-        if (CGlobalData.nowShopType >= (int)stShopOpt.TYPE.SHOP_MYSTERY_NORMAL
-            && CGlobalData.nowShopType <= (int)stShopOpt.TYPE.SHOP_MYSTERY_GOLD)
+        if (IsMysteryShopType(CGlobalData.nowShopType))
         {
             m_goCurrencyUnitList.SetActive(false);
             return;
@@ -736,6 +704,16 @@
     }
 
     #region  //神秘商店
+    /// <summary>
+    /// True for every mystery shop type, the inclusive range SHOP_MYSTERY_NORMAL to
+    /// SHOP_MYSTERY_GOLD.
+    /// </summary>
+    private static bool IsMysteryShopType(int shopType)
+    {
+        return shopType >= (int)stShopOpt.TYPE.SHOP_MYSTERY_NORMAL
+            && shopType <= (int)stShopOpt.TYPE.SHOP_MYSTERY_GOLD;
+    }
+
     //更新神秘商店列表
     object onUpdateShopItemEvent(params object[] objs)
     {
@@ -845,8 +823,7 @@
             CGlobalData.nowShopLevel = level;
         }
         //神秘商店
-        else if (CGlobalData.nowShopType >= (int)stShopOpt.TYPE.SHOP_MYSTERY_NORMAL
-            && CGlobalData.nowShopType <= (int)stShopOpt.TYPE.SHOP_MYSTERY_GOLD) 
+        else if (IsMysteryShopType(CGlobalData.nowShopType))
         {
             CGlobalData.nowShopLevel = 999;
         }
